The API tests cover the happy path of the snapshot database download and one failure, an unknown computer. Several ways the download can go wrong are not covered. A forged token is only tried against the computer list. A recovery point asked for under the wrong computer, or one that does not exist, is never tried. Only the last progress report is checked. Nothing shows that downloading onto an existing file leaves exactly the served database behind. These gaps should be covered so that regressions in the download path are caught.

Today the download is exercised in two places. The unknown-computer test asks for computer 99 and expects `GetSnapshotDb` to throw `HttpRequestException`. The database test downloads recovery point 101 of computer 1 into a fresh temp folder, checks that the last progress report equals `(size, size, 100)`, and then opens the file and checks the totals, disks and volumes. The token test sends the forged token only to `GetMachines` and expects a 401 in the response. That leaves the two other authenticated calls untested against a bad token. Those are the ones that carry the real data.

The token case is the simplest to close. I create a `RwClient` with "forged" and call `GetSnapshots(1)` and `GetSnapshotDb(1, 101, …)`. Going by the contract the other tests already pin down, the list call should answer 401 inside its response. The download should throw `HttpRequestException`, just as it does for the unknown computer. If the server ever served a snapshot list or a database file to a forged token, this test would now fail, where today it passes.

For refusals, the existing test only covers a computer id that does not exist at all. Two quieter cases matter more in practice. One is a real computer with a recovery point id that does not exist: computer 1 with 999. The other is a real recovery point asked for under a computer that does not own it: 101 under HOME-LAPTOP. The first test shows that the laptop has no recovery points. So asking it for 101 should be refused, not answered with the office machine's database. I read the laptop's id from `GetMachines` rather than guessing it, because the file only shows that computer 1 is the one that owns 101. Both cases go through the download, so both are expected to throw `HttpRequestException`, in line with the comment that already explains why the download fails differently from `GetSnapshots`.

The progress check is the weakest assertion in the file. Comparing only `progress.Last()` accepts any sequence that happens to end correctly. Take the reports (size, size, 100), (size, 40, 40), (size, size, 100). That sequence passes today, even though a progress bar fed by it would jump backwards. I want every report to keep the percentage within 0 to 100. The amount done and the percentage should never shrink from one report to the next. Whenever the total is known, the amount done should never exceed it. A null total is allowed by the tuple's type, as the comment on the list says, so I skip the bound check for a null total instead of asserting on it. The existing `Last()` assertion stays as it is, and the new loop only adds to it.

For the honest case the new checks are satisfied trivially. With a single report of (size, size, 100), the loop compares nothing pairwise, the percentage 100 is in range, and size ≤ size holds. With a growing sequence such as (size, 0, 0), (size, size / 2, 50), (size, size, 100), every pair moves forward and every done value is within the total. So the checks cost nothing for a correct client and catch a regressing one.

For overwriting, the database test always writes into a brand-new folder, and the unknown-computer test writes onto an existing temp file but only on the failure path. Nothing checks what happens when a successful download lands on a path that already holds a larger file. If the client opened the target without truncating it, a leftover file of 1 << 20 bytes (1048576 bytes) would stay at that length. Only its first `size` bytes would be replaced by the database. SQLite might still open such a file, so the totals alone might not notice. Comparing bytes would.

So the new test downloads 101 twice into one temp folder. The first copy goes to a fresh file. The second goes onto a path pre-filled with 1048576 zero bytes. The test asserts that both files hold exactly the same bytes. The served database is probably the same stored file each time, so identical bytes are what a correct client yields. Any leftover tail or partial write shows up as a length or content mismatch. To make sure the replaced file is a usable database and not just matching garbage, I also open it through `SnapshotDb` and check that `TotalFiles` is still 4, the value the existing test establishes for 101.

I considered pulling the repeated sign-in lines into a helper. That would touch every existing test for no gain in coverage, so the new test repeats the two-line sign-in the way the others do. I also considered asserting the totals of recovery point 102. The file gives no values for it, and inventing them would make the test assert things nobody has written down, so 102 stays out of scope.

Nothing outside the test class changes. Every existing assertion remains, and the new ones only narrow what counts as passing. The only new calls are ones the file already makes, together with `File.WriteAllBytes` and `File.ReadAllBytes` from the standard library and xUnit's `Assert.InRange` and `Assert.True`, so no import is needed.

@@ -35,6 +35,12 @@
 
             var machines = await new RwClient("forged").GetMachines();
             Assert.Equal(401, machines.Error);
+
+            // The forged token is refused by the other calls too: the recovery point list answers
+            // 401 in its response and the database download throws.
+            var forged = new RwClient("forged");
+            Assert.Equal(401, (await forged.GetSnapshots(1)).Error);
+            await Assert.ThrowsAsync<HttpRequestException>(() => forged.GetSnapshotDb(1, 101, Path.GetTempFileName()));
         }
 
         [Fact]
@@ -46,6 +52,12 @@
             // Unlike GetSnapshots, which returns the 404 in its response, the database download
             // throws HttpRequestException, so callers of the two must handle failure differently.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.GetSnapshotDb(99, 101, Path.GetTempFileName()));
+
+            // A known computer with an unknown recovery point, or a recovery point asked for under
+            // a computer that does not own it, is refused the same way.
+            var laptop = (await client.GetMachines()).Machines[1].ID_MAC;
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetSnapshotDb(1, 999, Path.GetTempFileName()));
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetSnapshotDb(laptop, 101, Path.GetTempFileName()));
         }
 
         [Fact]
@@ -65,6 +77,19 @@
             // The last report must give the written file's full size both as the total and as the
             // amount done, with 100 percent.
             Assert.Equal((size, size, 100), progress.Last());
+            // Along the way the amount done and the percentage never shrink, the percentage stays
+            // within 0..100, and a known total is never below what is done.
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i].Percent, 0, 100);
+                if (progress[i].Total is long total)
+                    Assert.True(progress[i].Done <= total, $"report {i} is past its total");
+                if (i > 0)
+                {
+                    Assert.True(progress[i].Done >= progress[i - 1].Done, $"report {i} went back in bytes");
+                    Assert.True(progress[i].Percent >= progress[i - 1].Percent, $"report {i} went back in percent");
+                }
+            }
             var db = new SnapshotDb();
             db.Open(path);
             SnapshotRecord record = db.GetSnapshotRecord();
@@ -79,5 +104,27 @@
             // 17179869184 is 16 << 30 bytes.
             Assert.Equal(17179869184UL, record.Disks[1].Volumes[0].Size);
         }
+
+        [Fact]
+        public async Task DownloadReplacesAnExistingFileAndRepeatsByteForByte()
+        {
+            var auth = await new AuthClient().AuthenticateAsync(new AuthReq(StandIns.User, StandIns.Password));
+            var client = new RwClient(auth.Token);
+            string dir = Directory.CreateTempSubdirectory("db").FullName;
+            string first = Path.Combine(dir, "first.db");
+            string second = Path.Combine(dir, "second.db");
+            // A large leftover file at the target must leave nothing of itself behind.
+            File.WriteAllBytes(second, new byte[1 << 20]);
+
+            await client.GetSnapshotDb(1, 101, first);
+            await client.GetSnapshotDb(1, 101, second);
+
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            var db = new SnapshotDb();
+            db.Open(second);
+            SnapshotRecord record = db.GetSnapshotRecord();
+            db.Close();
+            Assert.Equal(4UL, record.TotalFiles);
+        }
     }
 }
